PLCNumShow gives different results depending on the order in which its properties are set. Addr is checked against whatever Type is current at that moment, and DecimalPlaces is zeroed or kept by the same rule, so setting Type afterwards leaves values that don't fit the new device type. Code that sets Addr before Type, as our configuration code does, quietly ends up with an address checked for the wrong type. Switching ShowMode to a bit mode and back also loses the decimal places for good. Make the final state depend only on the final property values, whatever the order.

Today the control stores only one value each for the address and the decimal places: MyAddr and MyDecimalPlaces. The Addr setter writes Base.DataAddrChecked(value, Type) into MyAddr. The DecimalPlaces setter looks at Type and stores 0 for TS, TS1, TE, CT and CE, and the given value otherwise. Type itself is a plain auto-property, so assigning it triggers nothing. The file's own header and the comments inside both setters admit this: Type must come first, and a later Type does not recheck the stored address or zero the stored count.

That ordering rule is easy to break. The configuration code that builds a PLCNumShow assigns Addr = Address and only then Type = WR or Type = LW, and it also sets DecimalPlaces to a user-chosen value at a point unrelated to when Type changes. A Windows Forms designer also tends to write properties in name order, which puts Addr and DecimalPlaces before Type. In all these cases the address is checked against whatever type was there before, DT from the constructor in the simplest case. It is not checked against the type the control will actually read.

ShowMode has a related problem. Its setter zeroes MyDecimalPlaces for BIT, BOOL and HzBOOL, and it leaves the count alone for other modes. Going from DEC with two decimals to BIT and back to DEC therefore ends with zero decimals, because the two was overwritten and nothing remembers it. That is the same weakness: the derived value has replaced the requested one.

The root cause is that each setter both records the request and applies the rules to it, but only the derived result survives. My fix keeps both. Two new private fields, MyAddrRequest and MyDecimalPlacesRequest, hold whatever was last assigned to Addr and DecimalPlaces. MyAddr and MyDecimalPlaces stay as the effective values that Raed passes to Base.DataShowText. Two private helpers, ApplyAddr and ApplyDecimalPlaces, rebuild the effective values from the requests and the current Type and ShowMode.

Type becomes a full property backed by a new MyType field. Its setter stores the value and calls both helpers. ShowMode calls ApplyDecimalPlaces instead of running its own switch. Addr and DecimalPlaces store the request and call their helper. That way every input that affects an effective value triggers its recomputation, and the final state is a pure function of the final inputs.

I considered a smaller alternative: have the Type setter recheck MyAddr with Base.DataAddrChecked(MyAddr, value). It is wrong whenever the checking function clamps or corrects. An address clamped for one type would be rechecked in its clamped form, never the original one, so the outcome would still depend on order. Computing DecimalPlaces in the getter on every read is another option, but it would change what a direct write to the public MyShowMode field does. The existing comment documents that a direct write skips the zeroing, and other code may rely on it. Storing the effective value and recomputing on assignment keeps that field's behaviour.

ApplyDecimalPlaces applies the two existing rules in one place. The Type switch over TS, TS1, TE, CT and CE comes first and gives 0. The ShowMode switch over BIT, BOOL and HzBOOL also gives 0. Any other combination gives MyDecimalPlacesRequest. The old `if (value >= 0)` guard on a UInt16 was always true, so dropping it changes nothing.

First example under the present lines: DecimalPlaces = 2 while Type is DT, then Type = TS. MyDecimalPlaces stays 2, so a timer shows a fraction it should never have. Under the new lines the Type assignment recomputes and gives 0. Setting Type back to DT later gives 2 again, because the request was kept.

Second example: ShowMode = DEC, DecimalPlaces = 2, ShowMode = BIT, ShowMode = DEC. Today this ends with 0. With the change it ends with 2. The reverse order also changes: ShowMode = BIT followed by DecimalPlaces = 2 used to store 2, because the DecimalPlaces setter never looked at ShowMode. Now it stores 0, the same as setting the two in the other order. This is the order-independence the task asks for, and, as in the first example, it is a place where a sequence that used to keep a count now drops it.

The getters keep returning the effective values. Addr reads back the checked address and DecimalPlaces reads back the possibly zeroed count. Raed and anything else reading them see exactly what they would have seen with the properties set in the "right" order. Designer serialization also writes the effective value, as it does today.

The constructor assigns Type = DT, which now calls ApplyAddr with a request of 0 and so calls Base.DataAddrChecked(0, DT) during construction. Previously MyAddr was simply left at 0 until a caller assigned Addr. The checking function probably maps 0 to 0 for DT. The designer and the configuration code assign Addr = 0 right after construction anyway, so the extra call should make no observable difference. ApplyDecimalPlaces in the constructor sees a request of 0 and yields 0, as before.

Direct writes to MyShowMode remain possible, since the field is public and other code may write it. Such a write doesn't recompute the decimal places. The effective count catches up the next time ShowMode, Type or DecimalPlaces is assigned. I need to reword the comment on that field, because "skips the setter that zeroes" no longer describes the mechanism accurately.

Several comments have to be mended alongside the code. The header sentence that Type must be set before Addr and DecimalPlaces becomes false, and so does the remark that other show modes keep the current count. The remarks in Addr and DecimalPlaces about a later Type leaving things unchanged also become false. I replace each one with a description of the new rule. Check, Raed, Enabled and the theme code are untouched.

A test should set Addr before Type and assert that Addr equals what Base.DataAddrChecked gives for the final type. It should run DecimalPlaces = 2 with Type moving DT, TS, DT and expect 2, 0, 2, and run ShowMode moving DEC, BIT, DEC and expect 2, 0, 2. It should also confirm that ShowMode = BIT followed by DecimalPlaces = 3 reports 0, the same as the opposite order.

@@ -2,8 +2,9 @@
  * Shows one PLC value as text. Raed asks Base.DataShowText to format the register chosen by Type,
  * ShowMode, DTType, DecimalPlaces and Addr, and writes the result into Text only when it differs.
  * Check first recomputes Enabled from the Home, Man and Door flags, the shared PLC state indexed
- * by ManualNum and DoorNum, EEnabled and the user level, and then calls Raed. Type must be set
- * before Addr and DecimalPlaces, because both setters read it.
+ * by ManualNum and DoorNum, EEnabled and the user level, and then calls Raed. Addr and
+ * DecimalPlaces remember the value last requested, and the stored values are derived again
+ * whenever Type or ShowMode changes, so the properties may be set in any order.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,29 @@
     [ToolboxItem(true)]
     public class PLCNumShow : TextBox, Base.IMyControl, ILanguage, BaseTheme.ITheme, Base.IManualNum
     {
+        /// <summary>
+        /// Address actually used for reading, that is MyAddrRequest after Base.DataAddrChecked
+        /// with the current Type.
+        /// </summary>
         int MyAddr;
+        /// <summary>
+        /// Address last assigned to Addr, kept unchanged so that a later Type can check it again.
+        /// </summary>
+        int MyAddrRequest;
+        /// <summary>
+        /// Decimal places actually used for formatting, derived from MyDecimalPlacesRequest,
+        /// Type and ShowMode.
+        /// </summary>
         UInt16 MyDecimalPlaces = 0;
+        /// <summary>
+        /// Decimal places last assigned to DecimalPlaces, kept so that they come back when Type
+        /// and ShowMode allow a fraction again.
+        /// </summary>
+        UInt16 MyDecimalPlacesRequest = 0;
+        /// <summary>
+        /// Backing store for Type.
+        /// </summary>
+        Data_Type MyType;
         /// <summary>
         /// Right alignment suits numbers, and TabStop false keeps the box out of the keyboard tab
         /// order. The defaults point at a DT register read as BIN.
@@ -43,8 +65,9 @@
         private Boolean MyEnabled = true;
 
         /// <summary>
-        /// This is the backing store for ShowMode. Writing it directly skips the setter that zeroes
-        /// MyDecimalPlaces for BIT, BOOL and HzBOOL.
+        /// This is the backing store for ShowMode. Writing it directly skips the recomputation of
+        /// MyDecimalPlaces; the effective count catches up at the next assignment of ShowMode,
+        /// Type or DecimalPlaces.
         /// </summary>
         public ShowModeEnum MyShowMode = ShowModeEnum.DEC;
         /// <summary>
@@ -126,20 +149,24 @@
             {
                 MyShowMode = value;
                 // Bit and boolean modes show no fraction, so their decimal places drop to 0. Other
-                // modes keep the current count.
-                switch (value)
-                {
-                    case ShowModeEnum.BIT:
-                    case ShowModeEnum.BOOL:
-                    case ShowModeEnum.HzBOOL:
-                        MyDecimalPlaces = 0;
-                        break;
-                }
+                // modes restore the count last requested through DecimalPlaces, unless Type
+                // forbids a fraction.
+                ApplyDecimalPlaces();
             }
         }
         [Browsable(true), Description("软元件名称")]
         [Category("PLC")] //类别
-        public Data_Type Type { get; set; }
+        public Data_Type Type
+        {
+            get => MyType; set
+            {
+                MyType = value;
+                // Addr and DecimalPlaces both depend on the device type, so the requested values
+                // are checked again against the new type instead of keeping what the old type gave.
+                ApplyAddr();
+                ApplyDecimalPlaces();
+            }
+        }
         [Browsable(true), Description("数据类型")]
         [Category("PLC")] //类别
         public DT_Type DTType { get; set; }
@@ -149,9 +176,10 @@
         {
             get => MyAddr; set
             {
-                // Base.DataAddrChecked is given the current Type, so changing Type after Addr does
-                // not recheck the stored address.
-                MyAddr = Base.DataAddrChecked(value, Type);
+                // The requested address is kept so that a later change of Type can check it again;
+                // Addr reads back the checked address.
+                MyAddrRequest = value;
+                ApplyAddr();
             }
         }
         [Browsable(true), Description("小数点")]
@@ -160,23 +188,44 @@
         {
             get => MyDecimalPlaces; set
             {
-                // Timer and counter types always store 0, judged by Type at the moment of
-                // assignment. Setting Type later leaves the stored count unchanged.
-                switch (Type)
-                {
-                    case Data_Type.TS:
-                    case Data_Type.TS1:
-                    case Data_Type.TE:
-                    case Data_Type.CT:
-                    case Data_Type.CE:
-                        MyDecimalPlaces = 0;
-                        break;
-                    default:
-                        if (value >= 0)
-                            MyDecimalPlaces = value;
-                        break;
-                }
-            }
+                // The requested count is kept; DecimalPlaces reads back 0 while Type is a timer
+                // or counter or ShowMode is a bit or boolean mode, and the request otherwise.
+                MyDecimalPlacesRequest = value;
+                ApplyDecimalPlaces();
+            }
+        }
+        /// <summary>
+        /// Derives the address used for reading from the requested address and the current Type.
+        /// </summary>
+        void ApplyAddr()
+        {
+            MyAddr = Base.DataAddrChecked(MyAddrRequest, MyType);
+        }
+        /// <summary>
+        /// Derives the decimal places used for formatting. Timer and counter types and the bit and
+        /// boolean show modes always give 0; every other combination gives the requested count.
+        /// </summary>
+        void ApplyDecimalPlaces()
+        {
+            switch (MyType)
+            {
+                case Data_Type.TS:
+                case Data_Type.TS1:
+                case Data_Type.TE:
+                case Data_Type.CT:
+                case Data_Type.CE:
+                    MyDecimalPlaces = 0;
+                    return;
+            }
+            switch (MyShowMode)
+            {
+                case ShowModeEnum.BIT:
+                case ShowModeEnum.BOOL:
+                case ShowModeEnum.HzBOOL:
+                    MyDecimalPlaces = 0;
+                    return;
+            }
+            MyDecimalPlaces = MyDecimalPlacesRequest;
         }
         void Raed()
         {
